The tests for the School's item shops and exchange counters judge what the player holds, and what is left of a limited trade, only from screens of the session that did the buying or trading. A client that adjusts its own numbers while the server keeps something else would still pass. Each of these tests should also confirm the outcome as the seeded player finds it on coming back to the same counter on a fresh device: goods bought, a refused purchase, items traded and a used-up trade. The existing checks must all stay as they are.

The tests at the School's counters end by looking at a screen printed by the same session that made the purchase or the trade. That screen proves the client shows the right numbers after the action, but not where those numbers come from. A client can plausibly subtract and add on its own when a reply arrives, and then the dump is right even when the player's stored goods are not. That is the gap I want to close.

The shop tests are already half protected. The purchase test reads `money` through `SeededPlayer` and expects 12000 + 1000 - 700, and the refusal test reads `point` and expects 50. Both pin down what was paid. Neither pins down what was delivered: the possession counts come only from the `bought` and `refused` dumps.

The three exchange tests have less. After the last screen assertion they go straight to the checks for `[Exception]` and `[Error]`, with no reading of the server's record in between. The header comment says that tests assert on dumps and then on the server's record, so for these three it promises more than they do.

Take the purchase of one 薬草 and two 修練の書. Suppose the server charges the 700 but stores no goods, while the client counts them up for itself. Under the present lines the dump shows possession 6 and 5, the money is 12300, and the test passes. With the new lines the money shop is opened again by a client that knows nothing of the purchase. It would show 5 for 薬草 and 3 for 修練の書, so both row assertions on `reopened` fail.

The once-per-player trade is a similar case. Suppose the limit is kept only in the client's memory of the session. Today `availableRewardItemNum` goes from "1" to "0" and the test is satisfied. On a fresh device the same trade would offer "1" again, the plus button would raise `tradeItemNum` to "1", and `tradeButton` would probably come back. The new assertions expect "0", "0" and no button, so each of those signs is caught.

The obvious alternative is to ask the server directly, as the money check does. `SeededPlayer` takes a path, so an item endpoint would fit it. But I would have to settle on a path and on the field names for items and trade counts, and nothing in these tests establishes them. Guessing at them would tie the tests to a shape I have not confirmed.

Coming back on another device needs no such knowledge. `Run` puts the seeded player on a fresh device each time, as the header comment says, so a second call starts without the first session's state. The screens it prints use the labels the tests already match. It also checks something a player cares about, namely that the goods are still there after changing devices.

So I give `SharedGameServer` one method, `SchoolCounterAnew`. It takes the name of the `SchoolSceneController` method that opens the counter and, optionally, the commands to run there before the dump. It goes to the School, opens the counter, prints one screen and returns it. The optional part is needed because a shop shows its rows at once, while an exchange counter shows the held counts only after a row is tapped.

The method also refuses a session that printed `[Exception]` or `[Error]`. Every test already makes that check on its own output, and the second session has an output that the test itself never receives whole. Were the check missing there, an error during the return visit would slip through as long as the expected text was printed. Keeping it inside the method means no caller can forget it.

In the purchase test the two expected rows become local constants, so that the dump after the purchase and the dump from the fresh device are held to exactly the same text. That works because the counters are back at 0 after the purchase, which is also how a newly opened shop should start. The strings themselves do not change, so the existing checks are as strict as before.

The refusal test gains a little more than persistence. Its present assertions look for the name 大行動力の霊薬 and for the price 30 with possession "1" separately, so nothing ties the count to that item. On the reopened shop the chosen amount should be 0, and I can match the whole row from name to possession in the form the money shop uses. I infer that both shops print a row alike, since the labels agree; the first run has to confirm it.

For the trades I expect the same figures that `again` shows: one 古びた鍵 with "5 / 99" books, and one soul with "2 / 99" 大福袋. These go through `EquipChangeTests.Shows`. For the limited trade I tap the row and then plus before the dump, so that the fresh device is given the same chance to exceed the limit as the first one. The missing `tradeButton` needs its own `Assert.False`, because it is an absence.

Order and isolation need a thought, since a class shares one server. The second visit only looks: it taps a row or plus but never confirms anything, so it takes no items from the other tests. It follows directly on the action in the same test, so no other test of the class should change the numbers in between. In the shop tests it comes after or before the money and point reading without mattering, because neither reading spends anything.

The price is one more client start in each of the five tests, which I accept for a suite that already drives the whole client. `SchoolTests` builds a `SharedGameServer` of its own and reads `current_event_point` from `SeededPlayer`; that keeps working, as the class only gains a method. The header comment should mention the return visit too, so that the description of how these tests judge an outcome is true for the exchange counters as well.

@@ -3,8 +3,10 @@
  * menu, the School's shops and its exchange counters. SharedGameServer starts one GameServer when
  * xUnit builds the fixture and stops it on Dispose. Its Run puts the seeded player on a fresh
  * device, scripts it to the home screen and returns the printed dumps, while SeededPlayer reads
- * the server's own record over HTTP. Tests assert on screen dumps picked by their order, then on
- * the server's record, and each fails if the output holds [Exception] or [Error].
+ * the server's own record over HTTP and SchoolCounterAnew shows one of the School's counters as
+ * the player finds it on yet another device. Tests assert on screen dumps picked by their order,
+ * then on the server's record or on the counter opened anew, and each fails if the output holds
+ * [Exception] or [Error].
  */
 using System;
 using System.IO;
@@ -69,6 +71,27 @@
 				// behind.
 				Directory.Delete(device, true);
 			}
+		}
+
+		/// <summary>
+		/// One of the School's counters as the seeded player finds it on coming back: a Run of its
+		/// own, so the client has nothing left of the session that bought or traded, and the numbers
+		/// it shows are those the server kept.
+		/// </summary>
+		/// <param name="opener">
+		/// The method of SchoolSceneController that opens the counter.
+		/// </param>
+		/// <param name="commands">
+		/// What to do at the counter before the screen is dumped, each command ended by a newline;
+		/// they should spend nothing, as the class's other tests share the player.
+		/// </param>
+		/// <returns>The one screen dumped.</returns>
+		public string SchoolCounterAnew(string opener, string commands = "") {
+			string output = Run("tap SchoolMenuButton\ncall SchoolSceneController." + opener + "\n" + commands + "screen\n");
+			// Checked here, since the caller gets the screen alone and not the whole output.
+			Assert.DoesNotContain("[Exception]", output);
+			Assert.DoesNotContain("[Error]", output);
+			return Player.Screen(output, 0);
 		}
 	}
 
@@ -237,8 +260,15 @@
 			string bought = Player.Screen(output, 1);
 			Assert.True(Player.Has(bought, "text MainText \"購入しました。\""), output);
 			// After the purchase the counters reset to 0 and possession shows the new totals.
-			Assert.Contains("text itemNameText \"薬草\"\nbutton countUpButton\ntext itemCountText \"0\"\ntext PriceText \"100\"\ntext PosessionText \"6\"", bought);
-			Assert.Contains("text itemNameText \"修練の書\"\nbutton countUpButton\ntext itemCountText \"0\"\ntext PriceText \"300\"\ntext PosessionText \"5\"", bought);
+			const string HerbRow = "text itemNameText \"薬草\"\nbutton countUpButton\ntext itemCountText \"0\"\ntext PriceText \"100\"\ntext PosessionText \"6\"";
+			const string BookRow = "text itemNameText \"修練の書\"\nbutton countUpButton\ntext itemCountText \"0\"\ntext PriceText \"300\"\ntext PosessionText \"5\"";
+			Assert.Contains(HerbRow, bought);
+			Assert.Contains(BookRow, bought);
+			// The same two rows on a fresh device: the goods were delivered to the player's record
+			// and not only counted up by the client that bought them.
+			string reopened = shared.SchoolCounterAnew("OnClickItemShopByMoney");
+			Assert.Contains(HerbRow, reopened);
+			Assert.Contains(BookRow, reopened);
 			// 12000 + 1000 - 700 = 12300, with the login bonus again counted once for this class's
 			// server.
 			Assert.Equal(12000 + 1000 - 700, shared.SeededPlayer().GetProperty("money").GetInt32());
@@ -261,6 +291,10 @@
 			Assert.Contains("text itemNameText \"大行動力の霊薬\"", refused);
 			Assert.Contains("text PriceText \"30\"\ntext PosessionText \"1\"", refused);
 			Assert.Equal(50, shared.SeededPlayer().GetProperty("point").GetInt32());
+			// Nothing was delivered either. On a fresh device no amount is chosen yet, so the row can
+			// be matched whole, which ties the one held to 大行動力の霊薬.
+			string reopened = shared.SchoolCounterAnew("OnClickItemShopByPower");
+			Assert.Contains("text itemNameText \"大行動力の霊薬\"\nbutton countUpButton\ntext itemCountText \"0\"\ntext PriceText \"30\"\ntext PosessionText \"1\"", reopened);
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
 		}
@@ -289,6 +323,10 @@
 			Assert.True(Player.Has(Player.Screen(output, 2), "text MainText \"交換で「修練の書」を2個入手しました。\""), output);
 			string again = Player.Screen(output, 3);
 			Assert.True(Player.Has(again, "text haveItemNum \"1\"") && Player.Has(again, "text haveRewardItemNum \"5 / 99\""), output);
+			// A fresh device finds the keys gone and the books there, so the server kept both sides
+			// of the trade.
+			string reopened = shared.SchoolCounterAnew("OnClickExchangeItemChip", "tap _button #1\n");
+			EquipChangeTests.Shows(reopened, "text haveItemNum \"1\"", "text haveRewardItemNum \"5 / 99\"");
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
 		}
@@ -308,6 +346,9 @@
 			Assert.True(Player.Has(Player.Screen(output, 1), "text MainText \"交換で「大福袋」を1個入手しました。\""), output);
 			string again = Player.Screen(output, 2);
 			Assert.True(Player.Has(again, "text ItemNum \"1\"") && Player.Has(again, "text haveRewardItemNum \"2 / 99\""), output);
+			// The souls left and the 大福袋 held are the same on a fresh device.
+			string reopened = shared.SchoolCounterAnew("OnClickSoulChangeItemChip", "tap _button #2\n");
+			EquipChangeTests.Shows(reopened, "text ItemNum \"1\"", "text haveRewardItemNum \"2 / 99\"");
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
 		}
@@ -325,6 +366,11 @@
 			string usedUp = Player.Screen(output, 1);
 			Assert.True(Player.Has(usedUp, "text haveItemNum \"1\"") && Player.Has(usedUp, "text availableRewardItemNum \"0\""), output);
 			Assert.True(Player.Has(usedUp, "text tradeItemNum \"0\"") && !Player.Has(usedUp, "button tradeButton"), output);
+			// The limit is the player's and not the session's: a fresh device offers no second trade,
+			// and plus raises nothing there either.
+			string reopened = shared.SchoolCounterAnew("OnClickExchangeQuestChip", "tap _button #1\ntap plusButton\n");
+			EquipChangeTests.Shows(reopened, "text haveItemNum \"1\"", "text availableRewardItemNum \"0\"", "text tradeItemNum \"0\"");
+			Assert.False(Player.Has(reopened, "button tradeButton"), reopened);
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
 		}
